A normal shot from the ice priest can go off after skill 2 or skill 3 has started. Each normal attack is held back by a short random offset before the muzzle particle and the shot. If the player casts skill 2 or 3 during that wait, the skill hands the hero model to its control first. The old attack's shot then fires a moment later, in the middle of the skill.

Any normal attack still waiting should be resolved before either skill starts, so no shot lands during a skill cast. No attack should be lost or fired twice.

Today `SpinAttackEndEvent` starts one coroutine per attack. `AttachRandom` waits a random 0.02 to 0.07 seconds, spawns `bulletStartParticle` at `bulletStartPos` and then calls `base.SpinAttackEndEvent()`, which is probably where the real bullet or passive comes from. Nothing links this wait to the skills. `UsedSkill2` gives the hero to `skill2Controll` and calls the base method. `UsedSkill3` calls the base method and then gives the hero to `skill3Controll`. The header comment says skills 2 and 3 hand the hero model to their controls, so from that point the model belongs to the skill. A coroutine that is still waiting does not know this and fires its shot anyway.

Take an example. The attack event comes at t = 1.00 and the random offset is 0.06. The player casts skill 2 at t = 1.03. Under the present code the control gets the hero at 1.03, and at 1.06 the muzzle particle and `base.SpinAttackEndEvent()` run while skill 2 is in progress. I want the pending shot to fire at 1.03, just before the handoff. The coroutine must then see that its shot is spent and end on the next frame without firing again. A single attack still produces exactly one shot; only its timing moves up by at most the offset.

I prefer firing the pending shots early to cancelling them. Cancelling would drop attacks the player already committed to. It would also be wrong when the skill is not ready. The comment in `UsedSkill2` says the base call may run with `skill2Ready` false, and in that case nothing is cast. Firing early is harmless whether or not the skill really starts. In the worst case the shot simply skips its cosmetic jitter. So I can resolve pending shots unconditionally at the top of both `UsedSkill2` and `UsedSkill3`, with no readiness check. `UsedSkill1` does not need this. Its override skips the base method, plays no animation and spawns a separate AOE prefab, so it never hands the hero model to a skill control.

For that I need a record of which shots are pending and whether each has fired. I will use a small private class holding a due time, a fired flag and the last frame its coroutine ran, plus a list of them. `SpinAttackEndEvent` draws the offset, creates the record, adds it to the list and starts the coroutine with it. Drawing the offset there rather than inside the coroutine makes no difference, because the first step of a coroutine runs synchronously inside `StartCoroutine`. The range stays 0.02 to 0.07. The muzzle spawn and the base call move into one helper that marks the record as fired. Both the coroutine and the flush use that helper, so the order "particle, then base shot" is kept.

`WaitForSeconds` cannot be interrupted from outside. A flushed shot's coroutine would then still wake up later. It would have to check the flag, which works, but the problem below pushes me to a per-frame wait anyway. The coroutine loops on `yield return null` while the shot is not fired and `Time.time` is below the due time. It records `Time.frameCount` on each pass. Both use scaled time, so pausing through the time scale behaves as before. When the loop ends it exits if the shot was already fired. Otherwise it removes itself from the list and fires.

The awkward case is disabling. Unity stops all coroutines when the game object is deactivated, so a record can stay in the list while its coroutine is dead. Today such a shot is just lost. If the flush fired it later, say after a hero swap and re-enable, it would invent a shot that never happened. I do not want to add an `OnDisable` here, because the base controller probably has its own Unity message handlers, and defining one in the subclass could silently replace them. That still has to be checked if anyone wants it. The frame stamp gives me a way to tell dead records instead.

A live coroutine runs every frame. When the flush happens during an `Update` of frame F, the coroutine last ran at F − 1. When it happens later in the frame, or the record was created this frame, the stamp is F. So a record whose stamp is below `Time.frameCount - 1` belongs to a dead coroutine and is skipped. For example, a hero disabled at t = 1.02 and re-enabled seconds later keeps an old stamp. A skill cast then fires nothing for it, the same as today. The flush copies and clears the list before firing, so re-entrancy from inside the base shot cannot corrupt the iteration. `SpinAttackEndEvent` also drops dead records before adding a new one, so repeated disables without any skill cast cannot grow the list without bound.

Nothing here changes a signature. `SpinAttackEndEvent`, `UsedSkill2` and `UsedSkill3` keep their overrides. `AttachRandom` is private and only called from this class. The order inside each skill method is kept: `skill2Controll` still gets the hero before the base call, and `skill3Controll` still gets it after. I update the comment in `AttachRandom` so it still describes the wait truthfully, and I add a short comment at each flush.

A test should pin down several cases. With one attack event pending, a skill 2 cast fires exactly one particle and one base shot at once, and the coroutine fires nothing further. An attack whose offset has already passed fires once and is not fired again by a later cast. Several overlapping attacks all fire on a cast, in the order they were raised. A record left by a disabled object is never fired after the object comes back.

@@ -33,6 +33,16 @@
         [SerializeField]
         private Character.MageSkill3Control skill3Controll;
 
+        // A normal shot that is still waiting on its random offset.
+        private class PendingShot
+        {
+            public float dueTime;
+            public int lastFrame;
+            public bool fired;
+        }
+
+        private readonly List<PendingShot> _pendingShots = new List<PendingShot>();
+
 
         /// <summary>
         /// This override skips the base method, so no skill animation plays and isUsedSkill is left
@@ -67,6 +77,9 @@
         }
         public override void UsedSkill2()
         {
+            // Normal shots still waiting on their random offset fire now, so none of them lands
+            // after the hero model has been handed to the skill control.
+            FirePendingShots();
             // The hero is set before the base call, so the control receives it even when
             // skill2Ready is false.
             skill2Controll.SetMainHero(this.CurHero);
@@ -75,20 +88,61 @@
         
         public override void UsedSkill3(Vector2 _direction)
         {
+            // Pending normal shots fire before skill 3 takes over the hero model.
+            FirePendingShots();
             base.UsedSkill3(_direction);
             skill3Controll.SetMainHero(this.CurHero);
         }
 
         public override void SpinAttackEndEvent()
         {
-            StartCoroutine(AttachRandom());
+            _pendingShots.RemoveAll(IsStale);
+            var shot = new PendingShot
+            {
+                dueTime = Time.time + UnityEngine.Random.Range(.02f, .07f),
+                lastFrame = Time.frameCount
+            };
+            _pendingShots.Add(shot);
+            StartCoroutine(AttachRandom(shot));
         }
 
-        private IEnumerator AttachRandom()
+        private IEnumerator AttachRandom(PendingShot shot)
         {
             // A random 0.02–0.07 s offset comes before the muzzle particle and before the base
-            // shot or passive.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(.02f, .07f));
+            // shot or passive. It is checked every frame so a skill cast can fire the shot early.
+            while (!shot.fired && Time.time < shot.dueTime)
+            {
+                shot.lastFrame = Time.frameCount;
+                yield return null;
+            }
+            if (shot.fired)
+                yield break;
+            _pendingShots.Remove(shot);
+            FireShot(shot);
+        }
+
+        private void FirePendingShots()
+        {
+            var pending = _pendingShots.ToArray();
+            _pendingShots.Clear();
+            foreach (var shot in pending)
+            {
+                // A shot whose coroutine was stopped by the object being disabled is dropped,
+                // as it would have been without the skill cast.
+                if (shot.fired || IsStale(shot))
+                    continue;
+                FireShot(shot);
+            }
+        }
+
+        private static bool IsStale(PendingShot shot)
+        {
+            return shot.lastFrame < Time.frameCount - 1;
+        }
+
+        private void FireShot(PendingShot shot)
+        {
+            shot.fired = true;
             var _clone = _spawnPoolBullet.Spawn(bulletStartParticle,
                 bulletStartPos.position, Quaternion.identity).gameObject;
             base.SpinAttackEndEvent();
